The messenger has no way to register a listener that should react to one broadcast and then go away. A screen waiting for a single reply, such as a login or a mail action, has to call RemoveListener inside its own handler. That boilerplate is easy to get wrong or forget. Every messenger arity should accept one-shot listeners. Such a listener should fire on the next broadcast of its event only and be gone afterwards, even if it throws. Calling RemoveListener with the same handler should still cancel it before it fires. Nothing about existing listeners should change.

Today each ZBMessenger class forwards AddListener and RemoveListener straight to ZBMessengerInternal, which keeps one List<Delegate> per event type in EventDic. A listener stays until someone calls RemoveListener with an equal delegate. A handler that should only react once has to remove itself inside its own body, and callers such as the UI dialogs already pair AddListener with RemoveListener by hand. Nothing in the bus expresses "next broadcast only", so that pattern gets repeated and is easy to get wrong.

I want an AddListenerOnce on every front end, from the no-argument ZBMessenger up to ZBMessenger<T, U, V, W, X>, with the same parameter shape as AddListener. The user-facing behaviour should be: the handler runs on the next broadcast of that event type and is then gone. If it throws, it is still gone. Calling RemoveListener with the same handler before that broadcast cancels it.

One obvious way would be to store a "once" flag next to each entry and check it in every Broadcast loop. That means touching all six loops and their step-back logic, and the loop is the delicate part. Each Broadcast walks the live list and lowers i when listenerList[i] is no longer the listener it just called. I would rather leave the loops alone.

So each front end builds a wrapper of the same delegate type as the handler, for example a ZBCallback<T> that takes arg1. The wrapper first calls ZBMessengerInternal.RemoveListener(eventType, handler) and then calls handler with the broadcast arguments. Because the wrapper removes itself before the handler runs, an exception from the handler cannot leave it behind. The existing step-back check sees that listenerList[i] is no longer the wrapper, lowers i, and the next listener is not skipped.

A bare wrapper would break RemoveListener(handler), since the list holds the wrapper and not the handler. So ZBMessengerInternal gets a private OnceDic that maps, per event type, each pending handler to its wrapper. TakeOnceWrapper pulls the entry out, drops the inner map when it empties, and returns the wrapper or null.

RemoveListener now calls TakeOnceWrapper inside its TryGetValue branch. It removes the listener itself as before and also removes the wrapper when one was found, before the existing empty-list check. A wrapper exists only while its wrapper sits in EventDic, so looking it up inside that branch is enough. Removing something that was never added still does nothing.

The wrapper is new and unequal to the handler, so AddListener's Contains check alone would let AddListener(handler) add a second, lasting copy of a pending once-listener. One broadcast would then call it twice. AddListener therefore asks TakeOnceWrapper after the Contains check. If the handler is pending, it puts the handler in the wrapper's slot and returns. That turns it into a lasting listener at the same position, which fits the idea that adding the same delegate again never duplicates it. The signature check needs no change there, because the handler has the same runtime type as the wrapper it replaces.

The internal AddListenerOnce mirrors that. It returns early when the handler is already pending in OnceDic, or already present as a lasting listener in EventDic. That keeps the existing no-op rule for repeated adds, so a lasting listener is never quietly demoted to one-shot. Otherwise it calls AddListener(eventType, wrapper) before recording anything. A ZBCallback<string> once-listener on an event that already holds ZBCallback<int> listeners therefore throws the usual "inconsistent signature" exception and leaves OnceDic untouched. Null handlers are ignored, as AddListener ignores them.

Take event 5 with a lasting listener A. Under the present lines, AddListenerOnce does not exist, and a caller wanting one shot must add B and have B remove itself. Under the new lines, AddListenerOnce(5, B) gives list [A, W] and OnceDic {5: {B→W}}. Broadcast(5) calls A at i=0. At i=1 it calls W, which removes W, leaving list [A] and an empty OnceDic, and then calls B. Since 1 >= Count 1, i drops to 0 and the loop ends. A second Broadcast(5) calls only A.

A second example: with no lasting listeners, AddListenerOnce(7, B) and then Broadcast(7) removes W. The list empties, so the existing code drops key 7 from EventDic. A later Broadcast(7, REQUIRE_LISTENER) then throws "Broadcasting message 7 but no listener found.", exactly as if B had been removed by hand. If instead RemoveListener(7, B) runs first, TakeOnceWrapper returns W, W is removed, key 7 goes away, and B never runs.

Some edge cases follow from the live-list walk and I do not want to hide them. If B calls AddListenerOnce(eventType, B) again during its own call while other listeners keep the list alive, the new wrapper is appended to the live list and is reached in the same pass. The existing rule that an added listener is also called in that pass still holds. A handler that keeps re-arming itself that way would therefore loop, just as a lasting listener adding fresh delegates would today. If another listener converts a pending B to lasting mid-broadcast, B simply runs later in the pass as a lasting listener.

The wrappers are anonymous methods assigned to the callback types. This relies on ZBCallback and its generic forms returning void, which the statement-style calls in every Broadcast loop probably confirm. Delegate keys in the inner dictionary rely on delegate Equals and GetHashCode agreeing, and they do. The wrapper captures eventType and handler only, so it holds nothing beyond what a lasting listener would hold.

Nothing else changes for existing callers. AddListener, RemoveListener and every Broadcast overload keep their signatures, their exceptions and their texts. The only behavioural difference is for handlers registered through the new method. The class comments stay true, since every listener, wrapper or not, still goes through ZBMessengerInternal.AddListener and its single-type rule.

A test should pin down several things for at least one generic arity: a once-listener fires exactly once across two broadcasts, and it is removed even when it throws. RemoveListener before the broadcast cancels it, and a repeated AddListenerOnce is a no-op. AddListener after AddListenerOnce makes the handler lasting without a double call and keeps its position. A signature clash throws and leaves no pending entry, so a following AddListener of the right type behaves normally. The listener after a once-listener in the same list must still be called in that pass.

@@ -23,6 +23,59 @@
     /// RemoveListener keep every stored list non-empty.
     /// </summary>
     public static Dictionary<int, List<Delegate>> EventDic = new Dictionary<int, List<Delegate>>();
+    /// <summary>
+    /// For each event type, maps a listener added with AddListenerOnce to the wrapper that is
+    /// stored in EventDic in its place. An entry lives only until the wrapper is called or the
+    /// listener is removed or added for good.
+    /// </summary>
+    private static Dictionary<int, Dictionary<Delegate, Delegate>> OnceDic = new Dictionary<int, Dictionary<Delegate, Delegate>>();
+
+    /// <summary>
+    /// Stores wrapper, which must have the same delegate type as listener, so that RemoveListener
+    /// and AddListener can find it by listener. Does nothing when listener is already added to
+    /// this event type, once or for good.
+    /// </summary>
+    public static void AddListenerOnce(int eventType, Delegate listener, Delegate wrapper)
+    {
+        if (listener == null || wrapper == null) return;
+        Dictionary<Delegate, Delegate> onceMap;
+        if (OnceDic.TryGetValue(eventType, out onceMap) && onceMap.ContainsKey(listener))
+        {
+            return;
+        }
+        List<Delegate> listenerList;
+        if (EventDic.TryGetValue(eventType, out listenerList) && listenerList.Contains(listener))
+        {
+            return;
+        }
+        // Throws on a signature clash before anything is recorded.
+        AddListener(eventType, wrapper);
+        if (onceMap == null)
+        {
+            onceMap = new Dictionary<Delegate, Delegate>();
+            OnceDic.Add(eventType, onceMap);
+        }
+        onceMap.Add(listener, wrapper);
+    }
+
+    /// <summary>
+    /// Drops the once entry of listener and returns its wrapper, or null if there is none.
+    /// </summary>
+    private static Delegate TakeOnceWrapper(int eventType, Delegate listener)
+    {
+        Dictionary<Delegate, Delegate> onceMap;
+        Delegate wrapper;
+        if (!OnceDic.TryGetValue(eventType, out onceMap) || !onceMap.TryGetValue(listener, out wrapper))
+        {
+            return null;
+        }
+        onceMap.Remove(listener);
+        if (onceMap.Count <= 0)
+        {
+            OnceDic.Remove(eventType);
+        }
+        return wrapper;
+    }
 
     public static void AddListener(int eventType, Delegate listener)
     {
@@ -36,6 +89,18 @@
             if (listenerList.Contains(listener))
             {
                 return;
+            }
+            // A listener still waiting as a once listener becomes a lasting one in the place of
+            // its wrapper, so it keeps its order and is not called twice by one broadcast.
+            Delegate onceWrapper = TakeOnceWrapper(eventType, listener);
+            if (onceWrapper != null)
+            {
+                int index = listenerList.IndexOf(onceWrapper);
+                if (index >= 0)
+                {
+                    listenerList[index] = listener;
+                    return;
+                }
             }
             if (listenerList.Count > 0)
             {
@@ -65,8 +130,11 @@
         List<Delegate> listenerList;
         if (EventDic.TryGetValue(eventType, out listenerList))
         {
-            // Removing a listener that is not in the list does nothing.
+            // Removing a listener that is not in the list does nothing. A listener added with
+            // AddListenerOnce is found through its wrapper, which is removed as well.
+            Delegate onceWrapper = TakeOnceWrapper(eventType, listener);
             listenerList.Remove(listener);
+            if (onceWrapper != null) listenerList.Remove(onceWrapper);
             if (listenerList.Count <= 0)
             {
                 // Once the key is dropped, a later AddListener makes a new list, so a Broadcast
@@ -92,6 +160,22 @@
     public static void AddListener(int eventType, ZBCallback handler)
     {
         ZBMessengerInternal.AddListener(eventType, handler);
+    }
+
+    /// <summary>
+    /// Adds handler so that it runs on the next broadcast of eventType only. It is removed just
+    /// before it is called, so it stays removed even if it throws, and RemoveListener with the
+    /// same handler cancels it before then.
+    /// </summary>
+    public static void AddListenerOnce(int eventType, ZBCallback handler)
+    {
+        if (handler == null) return;
+        ZBCallback wrapper = delegate()
+        {
+            ZBMessengerInternal.RemoveListener(eventType, handler);
+            handler();
+        };
+        ZBMessengerInternal.AddListenerOnce(eventType, handler, wrapper);
     }
 
     public static void RemoveListener(int eventType, ZBCallback handler)
@@ -155,6 +239,20 @@
         ZBMessengerInternal.AddListener(eventType, handler);
     }
 
+    /// <summary>
+    /// Same as ZBMessenger.AddListenerOnce, for one argument.
+    /// </summary>
+    public static void AddListenerOnce(int eventType, ZBCallback<T> handler)
+    {
+        if (handler == null) return;
+        ZBCallback<T> wrapper = delegate(T arg1)
+        {
+            ZBMessengerInternal.RemoveListener(eventType, handler);
+            handler(arg1);
+        };
+        ZBMessengerInternal.AddListenerOnce(eventType, handler, wrapper);
+    }
+
     public static void RemoveListener(int eventType, ZBCallback<T> handler)
     {
         ZBMessengerInternal.RemoveListener(eventType, handler);
@@ -211,6 +309,20 @@
         ZBMessengerInternal.AddListener(eventType, handler);
     }
 
+    /// <summary>
+    /// Same as ZBMessenger.AddListenerOnce, for two arguments.
+    /// </summary>
+    public static void AddListenerOnce(int eventType, ZBCallback<T, U> handler)
+    {
+        if (handler == null) return;
+        ZBCallback<T, U> wrapper = delegate(T arg1, U arg2)
+        {
+            ZBMessengerInternal.RemoveListener(eventType, handler);
+            handler(arg1, arg2);
+        };
+        ZBMessengerInternal.AddListenerOnce(eventType, handler, wrapper);
+    }
+
     public static void RemoveListener(int eventType, ZBCallback<T, U> handler)
     {
         ZBMessengerInternal.RemoveListener(eventType, handler);
@@ -263,6 +375,20 @@
         ZBMessengerInternal.AddListener(eventType, handler);
     }
 
+    /// <summary>
+    /// Same as ZBMessenger.AddListenerOnce, for three arguments.
+    /// </summary>
+    public static void AddListenerOnce(int eventType, ZBCallback<T, U, V> handler)
+    {
+        if (handler == null) return;
+        ZBCallback<T, U, V> wrapper = delegate(T arg1, U arg2, V arg3)
+        {
+            ZBMessengerInternal.RemoveListener(eventType, handler);
+            handler(arg1, arg2, arg3);
+        };
+        ZBMessengerInternal.AddListenerOnce(eventType, handler, wrapper);
+    }
+
     public static void RemoveListener(int eventType, ZBCallback<T, U, V> handler)
     {
         ZBMessengerInternal.RemoveListener(eventType, handler);
@@ -312,6 +438,20 @@
     public static void AddListener(int eventType, ZBCallback<T, U, V, W> handler)
     {
         ZBMessengerInternal.AddListener(eventType, handler);
+    }
+
+    /// <summary>
+    /// Same as ZBMessenger.AddListenerOnce, for four arguments.
+    /// </summary>
+    public static void AddListenerOnce(int eventType, ZBCallback<T, U, V, W> handler)
+    {
+        if (handler == null) return;
+        ZBCallback<T, U, V, W> wrapper = delegate(T arg1, U arg2, V arg3, W arg4)
+        {
+            ZBMessengerInternal.RemoveListener(eventType, handler);
+            handler(arg1, arg2, arg3, arg4);
+        };
+        ZBMessengerInternal.AddListenerOnce(eventType, handler, wrapper);
     }
 
     public static void RemoveListener(int eventType, ZBCallback<T, U, V, W> handler)
@@ -365,6 +505,20 @@
         ZBMessengerInternal.AddListener(eventType, handler);
     }
 
+    /// <summary>
+    /// Same as ZBMessenger.AddListenerOnce, for five arguments.
+    /// </summary>
+    public static void AddListenerOnce(int eventType, ZBCallback<T, U, V, W, X> handler)
+    {
+        if (handler == null) return;
+        ZBCallback<T, U, V, W, X> wrapper = delegate(T arg1, U arg2, V arg3, W arg4, X arg5)
+        {
+            ZBMessengerInternal.RemoveListener(eventType, handler);
+            handler(arg1, arg2, arg3, arg4, arg5);
+        };
+        ZBMessengerInternal.AddListenerOnce(eventType, handler, wrapper);
+    }
+
     public static void RemoveListener(int eventType, ZBCallback<T, U, V, W, X> handler)
     {
         ZBMessengerInternal.RemoveListener(eventType, handler);
